The distributor address and micro card sends accept any layout and quietly send whatever fits. A cabinet on distributor port 8 or higher gets a distributor record but no address. A distributor index above 255 is truncated when the record is built, so its data lands on another distributor. Nothing limits how many micro cards one distributor port carries, although each port has room for only 256. The layout should be checked before anything reaches the card, and a bad layout should be refused as a whole. The editor also needs a way to get the list of problems so it can show them.

Five public methods send distributor-level data. SendT10PortProtocol and SendT10PortProtocolNew send the distributor addresses, as frames or into distributor memory. The two SendMicroCardProtocol overloads and SendMicroCardProtocolNew send micro card data. All of them build their data from GroupByDisPort and GetCabinets and trust every number a window carries. GetCabinets copies m_DisIndex and m_nDisPort as plain ints, with 0 as the only fallback, and nothing later checks their range.

The first consequence shows in GetDisAddress. Its switch only has cases 0 to 7, and its own comment says a cabinet on any other port adds its distributor record but sets no address. Take a cabinet with distributor index 1 and port 8. A record for distributor 1 is created and sent, but that port's position is never written, so the card never learns where that cabinet's picture starts. The micro card path is worse. GetMicro writes (byte)c.DisPort, which is 8, and SendMicroCardProtocolNew allocates exactly 1024 * 8 bytes per distributor. A port-8 card is therefore probably placed outside that buffer, or it makes the protocol helper throw.

The second consequence is truncation. Dist_PHY is filled with (byte)nIndex in GetDisAddress and (byte)c.DisIndex in GetMicro. An index of 256 therefore becomes 0, and WriteDistributor would overwrite distributor 0 with data meant for another unit. The grouping key DisIndex * 256 + DisPort has the same blind spot. Its comment already notes that it orders correctly only for ports 0 to 255. Index 0 with port 256 gives key 256, which is the same as index 1 with port 0, so cabinets of two different ports would share one group and one rectangle.

The third gap is capacity. The summary of SendMicroCardProtocolNew states 1024 bytes per port and 4 bytes per card, which allows 256 cards per distributor port. GetMicro adds one card for every pair of physical and view addresses of every cabinet in the group, and nothing counts them. Three cabinets with 100 cards each on one port give 300 cards, more than the port's area holds. The excess probably spills into the next port's block of the same buffer.

I want one check that runs over the whole layout and reports every problem, not just the first. Each of the five send paths should refuse to send anything when the check finds a problem. I considered fixing each symptom where it occurs: a default case in the GetDisAddress switch, a range test before each byte cast, and a counter inside GetMicro. That spreads the rule over three places and still writes a partial layout to the card. SendT10PortProtocolNew also stops at the first failed distributor and leaves earlier distributors with new data, so a half-valid layout is exactly what should never start. Checking first and refusing as a whole avoids that.

The check goes through a port's cabinets in two steps. First it tests every cabinet from GetCabinets on its own. The distributor index must lie between 0 and byte.MaxValue, and the port between 0 and DIS_PORT_COUNT - 1. I use single cabinets rather than groups because an out-of-range port can merge groups through the key collision, and then the first cabinet of a group would not stand for the rest. If any cabinet fails, counting cards per group makes no sense, so the check stops for that main port after the range problems. Otherwise it groups with GroupByDisPort, which is now safe, and sums the cards per group. A group with more than MICRO_PER_PORT cards is a problem.

The card count must agree with what GetMicro actually produces. GetMicro skips a cabinet whose m_cDisPortMode, phyAddress or viewAddress is null, and it loops to the shorter of the two address arrays. A small helper returns 0 in the null cases and Math.Min of the two lengths otherwise, so the check counts exactly the cards GetMicro would emit. I leave GetMicro itself as it is, so the cards it builds and their order stay the same.

Both limits become named constants next to DIS_REDU_CHECK. DIS_PORT_COUNT is 8 and MICRO_PER_PORT is 1024 / 4. I write the division out so the link to the per-port size and the per-card size in the comments stays readable.

The public entry takes the same CMainPortData array the senders take and returns a list of message strings, one per problem. The list is empty when the layout is fine, so the editor can call it before sending and show the problems. The per-port work is a private static overload that takes the main port number explicitly. The single-port SendMicroCardProtocol needs this, because it only gets one CMainPortData and an nMainPort, and the messages should name that port and not position 0. The messages are in Chinese, following the log texts in this class, and carry the main port, the cabinet's start point and the offending numbers.

The gate in the senders logs each problem through CLogHelper, as Send already does for its result, and returns whether the list is empty. The senders then return false before any frame is built. In the memory paths the gate also runs before ConnectCard, so a refused layout does not even open the port. Returning false fits the current contract, since every one of these methods already reports failure that way.

I check the whole main port in the single-port micro overload even though it sends only one distributor port. The filter there compares Dist_PHY with nDisIndex, and Dist_PHY comes from a byte cast. A cabinet with index 256 elsewhere on the same main port would become Dist_PHY 0 and slip into a send aimed at distributor 0. The address sends also reject a layout whose only fault is too many micro cards. Addresses and micro data describe one layout, and writing the addresses of a layout whose micro data cannot be written would leave the distributors half configured.

Two examples show the difference. Take a main port with one window at (0,0), cabinet size 128x64, view addresses (0,0) and (1,0), distributor index 1, ports 0 and 8. Today SendT10PortProtocol sends a record for distributor 1 with only port 0 set, and SendMicroCardProtocolNew writes a buffer with port-8 cards where they do not fit. With the check, the list holds one entry for the cabinet at (128,0) with distributor 1 port 8, nothing is sent, and each sender returns false. Now take the same window with both cabinets on port 0 and 200 cards per cabinet. That gives 400 cards on one port. Today it is sent. With the check, the layout gets one entry reporting 400 cards against the limit of 256.

Valid layouts behave as before. For them the check produces nothing, and the existing code runs unchanged, with the same frames, the same order, the same memory addresses and the same log line from Send. SendMainPortProtocol, the mode checks and the redundancy commands do not touch distributor ports and stay as they are. Tests should cover four things: an empty list for a valid layout and for an empty array; one entry for port 8, and for index 256 with no card count reported on that main port; one entry for 257 cards and none for exactly 256; and false from the address and micro senders for each bad case.

@@ -39,6 +39,17 @@
         private const byte DIS_REDU_CHECK = 45;
 
         /// <summary>
+        /// Ports of one distributor; the address record and the micro card buffer have room for
+        /// ports 0 to 7 only.
+        /// </summary>
+        private const int DIS_PORT_COUNT = 8;
+
+        /// <summary>
+        /// Micro cards one distributor port can hold: 1024 bytes per port at 4 bytes per card.
+        /// </summary>
+        private const int MICRO_PER_PORT = 1024 / 4;
+
+        /// <summary>
         /// One calculator is shared by every layout method below; the start-point, border and mode
         /// checks all go through it.
         /// </summary>
@@ -323,6 +334,79 @@
                 groups[key].Add(c);
             }
             return groups;
+        }
+
+        /// <summary>
+        /// 分配器带载检查:分配器序号须在0~255,分配器端口须在0~7,每个分配器端口最多256个微控卡;
+        /// 返回所有问题,没有问题时为空表
+        /// </summary>
+        public List<string> CheckDisLayout(CMainPortData[] data)
+        {
+            List<string> problems = new List<string>();
+            for (int m = 0; m < data.Length; m++)
+            {
+                CheckDisLayout(data[m], m, problems);
+            }
+            return problems;
+        }
+
+        private static void CheckDisLayout(CMainPortData data, int nMainPort, List<string> problems)
+        {
+            // Cabinets are tested one by one: an out-of-range port can make two groups share a
+            // key, so the first cabinet of a group would not stand for the others.
+            bool bRange = true;
+            foreach (CabinetInfo c in GetCabinets(data))
+            {
+                if (c.DisIndex < 0 || c.DisIndex > byte.MaxValue || c.DisPort < 0 || c.DisPort >= DIS_PORT_COUNT)
+                {
+                    problems.Add(string.Format("主端口{0}: 箱体({1},{2})的分配器序号{3}或端口{4}超出范围(序号0~255,端口0~{5})",
+                        nMainPort, c.Start.X, c.Start.Y, c.DisIndex, c.DisPort, DIS_PORT_COUNT - 1));
+                    bRange = false;
+                }
+            }
+            // Card counts per group are only meaningful once every cabinet has a valid port.
+            if (!bRange)
+            {
+                return;
+            }
+            foreach (List<CabinetInfo> cabinets in GroupByDisPort(data).Values)
+            {
+                int nCount = 0;
+                foreach (CabinetInfo c in cabinets)
+                {
+                    nCount += MicroCardCount(c);
+                }
+                if (nCount > MICRO_PER_PORT)
+                {
+                    problems.Add(string.Format("主端口{0}: 分配器{1}端口{2}有{3}个微控卡,超过{4}个",
+                        nMainPort, cabinets[0].DisIndex, cabinets[0].DisPort, nCount, MICRO_PER_PORT));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of micro cards GetMicro builds for one cabinet.
+        /// </summary>
+        private static int MicroCardCount(CabinetInfo c)
+        {
+            BelreDor.DAL.UI.UIClassData.CDistrobutorPortMode mode = c.Win.m_cDisPortMode;
+            if (mode == null || mode.phyAddress == null || mode.viewAddress == null)
+            {
+                return 0;
+            }
+            return Math.Min(mode.phyAddress.Length, mode.viewAddress.Length);
+        }
+
+        /// <summary>
+        /// Logs every problem and lets a send go ahead only when there is none.
+        /// </summary>
+        private bool LayoutAccepted(List<string> problems)
+        {
+            foreach (string s in problems)
+            {
+                CLogHelper.WriteLog(typeof(C_MethodUI), "分配器带载检查:" + s);
+            }
+            return problems.Count == 0;
         }
 
         /// <summary>
@@ -466,6 +550,10 @@
         /// </summary>
         public bool SendT10PortProtocol(CMainPortData[] data)
         {
+            if (!LayoutAccepted(CheckDisLayout(data)))
+            {
+                return false;
+            }
             return Send(new List<byte[]>(CTDisAddress_Protocol.GetSendData(GetDisAddress(data).ToArray())));
         }
 
@@ -510,6 +598,11 @@
         /// </summary>
         public bool SendT10PortProtocolNew(CMainPortData[] data, bool isSave)
         {
+            // A bad layout is refused before the card is connected, so no distributor is written.
+            if (!LayoutAccepted(CheckDisLayout(data)))
+            {
+                return false;
+            }
             CTDisAddress_Data[] dis = GetDisAddress(data).ToArray();
             // The connection is opened once, before any distributor is written.
             ConnectCard();
@@ -577,6 +670,10 @@
         /// </summary>
         public bool SendMicroCardProtocol(CMainPortData[] data, CParaLow_Data para)
         {
+            if (!LayoutAccepted(CheckDisLayout(data)))
+            {
+                return false;
+            }
             List<CScanMicro_Data> micro = new List<CScanMicro_Data>();
             for (int m = 0; m < data.Length; m++)
             {
@@ -591,6 +688,14 @@
         /// </summary>
         public bool SendMicroCardProtocol(CMainPortData data, CParaLow_Data para, int nMainPort, int nDisIndex, int nDisPort, List<int> listMicro)
         {
+            // The whole main port is checked: a truncated index elsewhere could pass the filter
+            // below as the selected distributor.
+            List<string> problems = new List<string>();
+            CheckDisLayout(data, nMainPort, problems);
+            if (!LayoutAccepted(problems))
+            {
+                return false;
+            }
             // Keeps only cards on the given distributor index and port whose physical number is in
             // listMicro; an empty list sends no card.
             List<CScanMicro_Data> micro = GetMicro(data, nMainPort).FindAll(x =>
@@ -603,6 +708,10 @@
         /// </summary>
         public bool SendMicroCardProtocolNew(CMainPortData[] data, CParaLow_Data para, bool isSave)
         {
+            if (!LayoutAccepted(CheckDisLayout(data)))
+            {
+                return false;
+            }
             ConnectCard();
             for (int m = 0; m < data.Length; m++)
             {
